The Paste from Excel dialog reads the clipboard only once, when it opens. A user who opens it before copying in Excel, or who copied the wrong range, has to cancel, go back, copy again and reopen the dialog. When the clipboard holds nothing usable, the dialog still lets them press Paste or Paste and convert, which hands an empty text back and wipes the Quick Edit box. The dialog should let the user re-read the clipboard while it stays open. Both paste actions should only be possible when there are converted rows to hand back.

At the moment the clipboard is read in exactly one place: the form's Load handler sets textBoxData.Text to ConvertExcelText(Clipboard.GetText()). After that the box is read-only and nothing in the dialog touches the clipboard again. The buttons along the bottom are Paste at x 176, Paste and convert at 272 and Cancel at 388, all at y 266. The left part of that row, from 8 to 176, is empty, so a fourth button fits there without moving anything.

The weakness is plain from the flow. The caller creates the form, shows it, and if retVal is 0 copies ExcelData into its import/export text box, then converts if cnvType is 2. Accept always sets retVal to 0 and copies whatever the box holds. When the clipboard held no text, or only blank lines, ConvertExcelText returns an empty string. The box is then empty, and Paste still returns "" as a successful paste, so the caller overwrites its box with nothing. The only way to pick up a fresh copy is to close the dialog and open it again.

I want a Reload button that repeats what Load does. The conversion and the button state belong in one private method that both Load and the new click handler call, so they cannot drift apart. Reload should also bring the Clipboard data tab to the front. The user may have been on the Settings tab, and after reloading they expect to see the new text.

For the paste buttons, I disable both whenever the converted text is empty and enable them again when a reload finds rows. I considered leaving them enabled and showing a message box from Accept instead. That would make the user dismiss a warning and still be stuck in a dialog with nothing to paste. A disabled button says the same thing without interrupting. I also considered checking the raw clipboard string rather than the converted one. But ConvertExcelText already drops whitespace-only lines, so a clipboard holding "\t\r\n" converts to "" and should count as empty. Testing textBoxData.Text.Length > 0 after conversion is the correct test. Every row that survives the conversion ends with Environment.NewLine, so non-empty output always means at least one row.

The Enter key needs a look, because btnPaste is the form's AcceptButton. When it is disabled, Enter should no longer close the dialog through Accept. That should hold, because PerformClick does nothing on a control that cannot be selected, and a disabled button cannot. Cancel, Escape and the close box are untouched, and retVal still starts at 1, so those paths still read as cancelled.

An example. Suppose the dialog opens on an empty clipboard. Today the box is empty, Paste is live, and pressing it gives ExcelData "" with retVal 0. With the change, the box is empty and both paste buttons are greyed. The user copies two cells in Excel, Name and 12, so the clipboard holds "Name\t12\r\n". They press Reload and the box shows "Name",12 followed by a newline, exactly what ConvertExcelText produced before. Both paste buttons become enabled, and Paste returns that text with retVal 0, cnvType 1 and the chosen label layout, just as today.

A second case: the dialog opens on a clipboard that already has cells. Load calls the shared method, the box fills as before, and the buttons are enabled from the start. Nothing about this path changes for the caller. ExcelData, CSVDataFormat, cnvType and retVal are set the same way, and the public fields keep their names and defaults. ConvertExcelText itself stays untouched, so its output for any input is what it was.

The other changes are small. The new button needs a field, a constructor line in InitializeComponent, its text, name, location, size and click handler, and a Controls.Add alongside the others. I give it the same 90 by 25 size as Paste and put it at (8, 266), level with the rest. The comment at the top of the file says that Load does the conversion. That is no longer the whole truth, so it should also mention Reload and that the paste buttons wait for data. I put the comment explaining the disabling next to the two Enabled assignments.

For tests, ConvertExcelText is the public, testable piece, and the enablement rests on it. A test should pin that null, "", "\r\n" and "  \t \r\n" all convert to "". It should also check that "Name\t12\r\n" gives "Name",12 plus Environment.NewLine, so a non-empty clipboard with one real row always enables the buttons. A UI-level test, if the existing harness that looks for the form can drive it, should check that btnPaste starts disabled on an empty clipboard and that Reload enables it after text is placed on the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Shows the clipboard's text, already converted to comma-separated form, in a read-only box, and
- * hands it back through public fields when a paste button is pressed. Load does the conversion;
- * Accept copies the text, the label layout and the paste kind into the fields and closes with OK.
+ * hands it back through public fields when a paste button is pressed. Load and the Reload button
+ * do the conversion, and the paste buttons stay disabled while it yields nothing; Accept copies
+ * the text, the label layout and the paste kind into the fields and closes with OK.
  */
 using System;
 using System.Text;
@@ -35,6 +36,7 @@
         private Button btnPaste;
         private Button btnPasteConvert;
         private Button btnCancel;
+        private Button btnReload;
 
         public FormExcelClipboard()
         {
@@ -52,6 +54,7 @@
             this.btnPaste = new Button();
             this.btnPasteConvert = new Button();
             this.btnCancel = new Button();
+            this.btnReload = new Button();
 
             this.textBoxData.Multiline = true;
             this.textBoxData.ReadOnly = true;
@@ -94,6 +97,11 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(388, 266);
             this.btnCancel.Size = new System.Drawing.Size(84, 25);
+            this.btnReload.Text = "Reload";
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Location = new System.Drawing.Point(8, 266);
+            this.btnReload.Size = new System.Drawing.Size(90, 25);
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
 
             this.AcceptButton = this.btnPaste;
             this.CancelButton = this.btnCancel;
@@ -102,6 +110,7 @@
             this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnPasteConvert);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReload);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,7 +121,27 @@
 
         private void FormExcelClipboard_Load(object sender, EventArgs e)
         {
+            LoadClipboard();
+        }
+
+        /// <summary>
+        /// Reads and converts the clipboard into the box, and enables the paste buttons only when
+        /// the conversion left at least one row.
+        /// </summary>
+        private void LoadClipboard()
+        {
             textBoxData.Text = ConvertExcelText(Clipboard.GetText());
+            // Nothing to hand back when the clipboard holds no usable rows, so both paste buttons
+            // (and Enter, through AcceptButton) wait for a reload that finds some.
+            bool hasData = textBoxData.Text.Length > 0;
+            btnPaste.Enabled = hasData;
+            btnPasteConvert.Enabled = hasData;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadClipboard();
+            tabControl.SelectedTab = tabPastePage;
         }
 
         /// <summary>
